A data group's default owner is applied only when priorities are loaded and the group has none stored. Once a group has an owner, the screen cannot ask for the default again. Let callers put a single group back to its default owner and learn whether one exists. Loading must behave as before.

Today the default table is consulted in one spot, inside the loading loop, and only under prio == 0. That suits the first load, but it means the mapping from a group's Nombre to its default owner is locked inside the loop. A user who has moved a group to another side has to remember what the default was, because no operation brings it back for that one group.

I want the default assignment to be a public operation on one TabrelnetDto, and the loading loop to use that same operation. Writing a second copy of the lookup next to the loop would be shorter to review, but the two could then drift apart on what a default means. Loosening the prio == 0 condition is no answer either, since on every load it would overwrite the stored value of any group that has a default but no priority row to override it afterwards. Working on a single group also lets the screen reset one row or loop over all of them. The priorities screen binds its grid to ListaPrioridadesEnvio and later calls SavePrioridades, so changing the dto in memory should be enough, and the user still decides when to save.

Take a group named Clientes with a stored priority of 2. On load prio is 2, so the default is not consulted, now or afterwards. Calling the new method on it sets _prioridad to 1 and Prioridad to Central, and returns true. With a stored priority of 0, or of -1, which Math.Max turns into 0, loading still ends this step with 1 and Central, exactly as the inline lines do.

A name missing from configini leaves the dto untouched and returns false, so the screen can tell the user there is nothing to restore; loading ignores that result. The method relies on configini being filled, which is probably always so for a group that came from FillData, and its comment says so. A test should pin the Clientes case from 2, an unknown name keeping both its values, and an unchanged load for priorities 0 and 2.

@@ -143,18 +143,12 @@
                 // Negative stored priorities are treated as 0, the unset case.
                 var prio = Math.Max(tabrelnet._prioridad, 0);
 
-                string aux = tabrelnet.Nombre;
                 // With no stored priority the default table decides: a group named Clientes maps
                 // to Central, so _prioridad becomes 1 and the label becomes Central. A name that
                 // is absent from the table keeps whatever label it already had.
                 if (prio == 0)
                 {
-                    if (configini.ContainsKey(aux)   )
-                    {
-                        // The default owner text is mapped to its index in valores.
-                        tabrelnet._prioridad = Array.IndexOf(valores, configini[aux]);
-                        tabrelnet.Prioridad = valores[tabrelnet._prioridad];
-                    }
+                    SetPrioridadDefecto(tabrelnet);
                 }
                 else
                 {
@@ -216,6 +210,22 @@
             {
                 prioDto.Prioridad = valoresExt[prioDto.Ctrl_datos];
             }
+        }
+
+        /// <summary>
+        /// Asigna en memoria a un grupo cargado con FillData su prioridad por defecto
+        /// </summary>
+        /// <returns>False si el grupo no tiene prioridad por defecto y queda como estaba</returns>
+        public bool SetPrioridadDefecto(TabrelnetDto tabrelnet)
+        {
+            if (!configini.ContainsKey(tabrelnet.Nombre))
+            {
+                return false;
+            }
+            // The default owner text is mapped to its index in valores.
+            tabrelnet._prioridad = Array.IndexOf(valores, configini[tabrelnet.Nombre]);
+            tabrelnet.Prioridad = valores[tabrelnet._prioridad];
+            return true;
         }
 
         /// <summary>
